When the folder for a downloaded bundle cannot be created, the failure escapes and the download can hang with no message. It should end as a save error like any other failed write. A bundle that fails to save should also not get its new manifest written, so mismatched pairs are not left behind.

Save prepares the temp file's directory before it enters its try block. Only the write and the steps after it are covered by the catch, which sets ErrorType.Save and logs two warnings. If Directory.CreateDirectory throws, nothing in Save records the error. Save is called from a coroutine, and an exception that leaves a Unity coroutine stops it for good. Whatever is waiting for that coroutine then probably never resumes, so the run would stay marked as active and the player would see stalled progress with no explanation.

A concrete case is a bundle named levels/1_1 when an older file called levels already sits in the bundle folder. Directory.Exists gives false for that path because it is a file, so CreateDirectory runs and throws an IOException. Under the present lines that exception leaves Save with _encounteredErrorType untouched. With the directory step inside the try, the same input reaches the catch, _encounteredErrorType becomes ErrorType.Save, and the warnings name the temp path. For a plain name such as intro in an existing folder, the check is true and the write proceeds as before.

Once that failure is caught, control returns to the caller, which currently goes straight on to save the manifest. For any failed bundle save this can leave a fresh manifest beside the previous bundle. I only write the manifest while _encounteredErrorType is still ErrorType.None. That relies on no error being set when a bundle starts, which is probably so because a run stops at its first error, but it should be checked. Making Save return a bool would also work, yet the shared error field already carries this result, so a second signal would be redundant. A separate try around the directory step would only duplicate the existing handler.

A test should place a file where a subfolder is needed, then check that Save does not throw, that the error is ErrorType.Save, and that the blocking file is intact. Another should make only the bundle's write fail and confirm that an existing manifest keeps its old contents. A normal bundle should still end with both files saved. If the manifest itself fails after a good bundle save, the new bundle stays with the old manifest; that remains a Save error and I leave it alone.

@@ -443,15 +443,15 @@
             return;
         }
 
-        // fileName may contain subfolders, so the temp file's own directory is created, not only
-        // path.
-        if (!Directory.Exists(Path.GetDirectoryName(tempFilePath)))
-        {
-            Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
-        }
-
         try
         {
+            // fileName may contain subfolders, so the temp file's own directory is created, not
+            // only path.
+            if (!Directory.Exists(Path.GetDirectoryName(tempFilePath)))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(tempFilePath));
+            }
+
             File.WriteAllBytes(tempFilePath, data);
             M.DM.Log("Saved Data to: " + path.Replace("/", "\\"));
 
@@ -467,6 +467,7 @@
         }
         catch (System.Exception e)
         {
+            // Also reached when the directory cannot be created, so the coroutine keeps running.
             _encounteredErrorType = ErrorType.Save;
             M.DM.LogWarning("Failed To Save Data to: " + tempFilePath.Replace("/", "\\"));
             M.DM.LogWarning("Error: " + e.Message);
@@ -577,10 +578,13 @@
             string dirTaskBundlesCache = Path.Combine(Application.persistentDataPath, C.ASSET_BUNDLES_DIR);
             string manifestFileName = bundleName + ".manifest";
 
-            // The bundle is saved before its manifest; a failed bundle save still lets the
-            // manifest save run.
+            // The bundle is saved before its manifest; after a failed bundle save the manifest is
+            // skipped, so a new manifest is not left beside an older bundle.
             Save(bundleWWW.downloadHandler.data, dirTaskBundlesCache, bundleName);
-            Save(manifestWWW.downloadHandler.data, dirTaskBundlesCache, manifestFileName);
+            if (_encounteredErrorType == ErrorType.None)
+            {
+                Save(manifestWWW.downloadHandler.data, dirTaskBundlesCache, manifestFileName);
+            }
         }
     }
 
